Writing a single field sends its whole register group, and the other fields in that group go out with whatever the transmit buffer holds. That buffer starts from default data and never learns what the device contains. An application that attaches to a chip which is already configured therefore resets neighbouring settings with its first write. Callers need a way to adopt the device's current register values as the basis for later writes. Fields set while AutoFlush is off and not yet flushed must keep their queued values. Anyone who does not ask for this should see no difference.

The trouble starts with how the transmit buffers get their content. At the end of `__Init`, every entry of `m_msgs_tx` receives `SetDefaultData`, and the comment beside that loop says openly that reads land in the separate receive messages and never reach these buffers. From then on, the only thing that changes a transmit buffer is `__SetValueUInt`, which writes one named field and hands the group over for transfer.

That is harmless while the device itself still sits at its defaults. It is not harmless when the device has been configured earlier, for instance by a previous run of the application or by other firmware on the board. A transfer carries a whole group, so the first write of one field also puts the seeded value of every sibling field on the bus.

Take group 0, whose fields include `value__mode_control_dac_mode`, `value__mode_control_mute` and `value__mode_control_enable`. Suppose the device holds 2 for the DAC mode, 0 for mute and 1 for enable, and suppose the seeded defaults for all three are 0; the real defaults come from the description file, so that is an assumption made for the example. Setting mute to 1 on a fresh object today sends 0, 1 and 0. The mute request arrives, but the DAC mode is lost and the device is shut down along the way.

Reading the fields first does not help a caller, because a getter fills only the receive message. The workaround is to read every field of the group and assign each one back. With AutoFlush on, the first of those assignments already sends the wrong siblings, so the workaround has to switch AutoFlush off first. That is too much to expect of someone who wants to change a volume or a mute bit, and it is easy to get subtly wrong.

What I want is one public operation, `SyncFromDevice`, that reads each group once and copies each field from the receive message into the transmit message. In the example, calling it first leaves the buffer at 2, 0 and 1, and setting mute to 1 then sends 2, 1 and 1. Only the requested field changes on the device.

I considered letting the getters update the transmit buffer as a side effect, or synchronising inside the constructor. Both change what existing callers get. A getter that rewrites the transmit buffer makes the content of a later write depend on which properties happen to have been read. A constructor that performs fifteen bus reads can fail where it does not touch those registers today, and it changes the result for anyone who relies on writing over known defaults. An explicit call leaves both cases exactly as they are.

Copying needs the full list of field ids per group, and the initialisation code knows only one id for each, the one used to look the group up. So I introduce a static table, `s_value_ids`, with one row per group index and every field id of that group in the row. The first id in each row is the one passed to `__InitMsgs` today, which means the group lookup resolves precisely as before.

Once the table exists, the fifteen separate `__InitMsgs` calls and the literal 15 in three allocations are a second copy of the same knowledge. I replace them with a loop over the table and size the arrays from its length. The order stays 0 to 14, so a description file that lacks a group still fails on the same index as it does now.

Queued writes need the most care. With AutoFlush off, a setter changes the transmit buffer and raises a boolean for the group. If the synchronisation copied every field blindly, it would overwrite a queued value with the old device value, and the later Flush would send the old value back as if nothing had been asked for. Skipping flagged groups altogether protects the queued field but leaves its siblings at their defaults, which is the very fault I am trying to remove.

The boolean simply does not say which fields are queued. I therefore replace `m_tx_flush_needed` with `m_tx_queued_ids`, a list of field ids per group. `__TransferDataTx` takes the id as well and records it once when AutoFlush is off. A group is pending when its list is not empty, so a single structure answers both questions and there is no separate flag to keep in step with it.

With mute queued as 1 and the device still holding 2, 0 and 1, the synchronisation takes the DAC mode and enable from the device and leaves mute alone. Flush then sends 2, 1 and 1. Calling the synchronisation before or after the queued assignment gives the same outcome, and that is the property I care about, since callers should not have to remember an order.

Flush keeps its behaviour. It walks the groups in ascending order, sends only those with something queued, and empties a list only after the transfer has returned. A transfer that throws leaves that group and the later ones queued, as now. Assigning the same field twice while AutoFlush is off keeps a single entry in the list, and the buffer holds the latest value, so the group still costs one transfer.

Failure during the synchronisation follows the same pattern. Each group is read before any of its fields is copied, so an exception leaves that group's transmit buffer and all later ones untouched, while earlier groups already carry the device values. No register value is written at any point, which makes calling it again safe. Any bits of a group that have no id in the table stay at their seeded default, because there is no name by which to copy them; the summary of the method says which values are taken over. The comments that mention the old flag, or claim that reads never reach the transmit buffers, have to be corrected too.

A test with a simulated device should pin down four things: that a write without synchronising still sends the seeded siblings, that a write after synchronising changes only its own field, that a queued field survives a synchronisation while its siblings follow the device, and that the synchronisation itself sends no register values. I would also compare the ids used by the properties with the table, because a field that is missing from its row would silently keep its default, and that mistake is otherwise hard to notice.

@@ -6,9 +6,11 @@
    * index. Every getter transfers its group's receive message and decodes the named field. Every
    * setter writes the field into its group's transmit message, then either transfers it at once or
    * marks it for Flush, depending on AutoFlush. Properties that share an index share one message
-   * pair, so writing one field sends the whole group.
+   * pair, so writing one field sends the whole group. The transmit messages start from default
+   * data; SyncFromDevice replaces that with the values the device currently holds.
    */
   using System;
+  using System.Collections.Generic;
 
 using brabevex.I2cApi.DotNet;
  
@@ -40,14 +42,45 @@
     private DorlenexMasterMessage[]		m_msgs_rx;
     /// <summary>
     /// When true, setters transfer immediately. When false, writes stay in m_msgs_tx and are
-    /// recorded in m_tx_flush_needed until Flush runs.
+    /// recorded in m_tx_queued_ids until Flush runs.
     /// </summary>
     private bool				m_tx_auto_flush;
     /// <summary>
-    /// Pending-write flag per group index. It is set only while AutoFlush is off and cleared by
-    /// Flush after each successful transfer.
-    /// </summary>
-    private bool[]				m_tx_flush_needed;
+    /// Ids of the fields written but not yet sent, per group index. Ids are added only while
+    /// AutoFlush is off, and Flush empties a list after the successful transfer of its group.
+    /// </summary>
+    private List<string>[]			m_tx_queued_ids;
+    /// <summary>
+    /// Every field id the properties use, one row per group index. The first id of a row is the
+    /// one that __Init looks the group up by. A new property needs its id in the row of its index,
+    /// otherwise SyncFromDevice does not take that field over.
+    /// </summary>
+    private static readonly string[][]		s_value_ids = {
+      new string[] { "value__mode_control_ext_ref", "value__mode_control_dac_mode",
+		     "value__mode_control_comp", "value__mode_control_ss",
+		     "value__mode_control_mute", "value__mode_control_enable" },
+      new string[] { "value__clock_control_dac_dither_off", "value__clock_control_dac_dither_on",
+		     "value__clock_control_rdiv" },
+      new string[] { "value__charge_pump_clock" },
+      new string[] { "value__i2s_mode_i2s_wrd", "value__i2s_mode_i2s_stereo_reverse",
+		     "value__i2s_mode_i2s_word_order", "value__i2s_mode_i2s_mode" },
+      new string[] { "value__i2s_clock_i2s_clk", "value__i2s_clock_i2s_ws",
+		     "value__i2s_clock_i2s_ws_ms", "value__i2s_clock_i2s_clk_ms" },
+      new string[] { "value__headphone_3d_configuration_hp_3dattn", "value__headphone_3d_configuration_hp_3dfreq",
+		     "value__headphone_3d_configuration_hp_3dmix", "value__headphone_3d_configuration_hp_3d",
+		     "value__headphone_3d_configuration_hp_3den" },
+      new string[] { "value__loudspeaker_3d_configuration_ls_3dattn", "value__loudspeaker_3d_configuration_ls_3dfreq",
+		     "value__loudspeaker_3d_configuration_ls_3dmix", "value__loudspeaker_3d_configuration_ls_3d",
+		     "value__loudspeaker_3d_configuration_ls_3den" },
+      new string[] { "value__headphone_volume_control" },
+      new string[] { "value__loudspeaker_volume_control" },
+      new string[] { "value__cmp_0_lsb" },
+      new string[] { "value__cmp_0_msb" },
+      new string[] { "value__cmp_1_lsb" },
+      new string[] { "value__cmp_1_msb" },
+      new string[] { "value__cmp_2_lsb" },
+      new string[] { "value__cmp_2_msb" }
+    };
     
     ///<summary>Constructor</summary>
     ///<param name="board">the board to use to communicate with the Lm49450 device</param>
@@ -1066,49 +1099,39 @@
       // this list.
       DorlenexMaster.ValueGroups value_groups = m_dorlenex_master.GetValueGroups(m_i2c_addr);
 
-      // The length 15 must match indices 0 to 14 used below and by the properties. Flush also
-      // loops over m_tx_flush_needed.Length.
-      m_msgs_tx = new DorlenexMasterMessageTx[15];
-      m_msgs_rx = new DorlenexMasterMessage[15];
-      m_tx_flush_needed = new bool[15];
+      // One slot per row of s_value_ids, whose row numbers are the indices 0 to 14 used by the
+      // properties.
+      m_msgs_tx = new DorlenexMasterMessageTx[s_value_ids.Length];
+      m_msgs_rx = new DorlenexMasterMessage[s_value_ids.Length];
+      m_tx_queued_ids = new List<string>[s_value_ids.Length];
 
-      // The group found by each id must also hold every other field id that properties use with
-      // the same index, because those ids are resolved inside this group's messages by
-      // get_DataAsUInt and set_DataAsUInt.
-      __InitMsgs(value_groups, 0, "value__mode_control_ext_ref", false);
-      __InitMsgs(value_groups, 1, "value__clock_control_dac_dither_off", false);
-      __InitMsgs(value_groups, 2, "value__charge_pump_clock", false);
-      __InitMsgs(value_groups, 3, "value__i2s_mode_i2s_wrd", false);
-      __InitMsgs(value_groups, 4, "value__i2s_clock_i2s_clk", false);
-      __InitMsgs(value_groups, 5, "value__headphone_3d_configuration_hp_3dattn", false);
-      __InitMsgs(value_groups, 6, "value__loudspeaker_3d_configuration_ls_3dattn", false);
-      __InitMsgs(value_groups, 7, "value__headphone_volume_control", false);
-      __InitMsgs(value_groups, 8, "value__loudspeaker_volume_control", false);
-      __InitMsgs(value_groups, 9, "value__cmp_0_lsb", false);
-      __InitMsgs(value_groups, 10, "value__cmp_0_msb", false);
-      __InitMsgs(value_groups, 11, "value__cmp_1_lsb", false);
-      __InitMsgs(value_groups, 12, "value__cmp_1_msb", false);
-      __InitMsgs(value_groups, 13, "value__cmp_2_lsb", false);
-      __InitMsgs(value_groups, 14, "value__cmp_2_msb", false);
+      // The group found by the first id of a row must also hold every other id of that row,
+      // because those ids are resolved inside this group's messages by get_DataAsUInt and
+      // set_DataAsUInt.
+      for (int idx = 0; idx < s_value_ids.Length; idx++) {
+	__InitMsgs(value_groups, idx, s_value_ids[idx][0], false);
+	m_tx_queued_ids[idx] = new List<string>();
+      }
 
-      // Seeds every transmit buffer with the group's default data. Reads land in the separate
-      // receive messages and never update these buffers, so a field a setter has not touched goes
-      // out with whatever its transmit buffer holds.
+      // Seeds every transmit buffer with the group's default data. The getters read into the
+      // separate receive messages and never update these buffers, so a field a setter has not
+      // touched goes out with its default until SyncFromDevice copies the device's value in.
       foreach (DorlenexMasterMessageTx msg in m_msgs_tx) {
 	msg.SetDefaultData();
       }
     }
     
     /// <summary>
-    /// Shared tail of every setter. It sends the group now, or, with AutoFlush off, only flags the
-    /// index, so several writes to one group while off cost a single transfer at Flush.
-    /// </summary>
-    private void __TransferDataTx(int idx) {
+    /// Shared tail of every setter. It sends the group now, or, with AutoFlush off, only records
+    /// the field id as queued, so several writes to one group while off cost a single transfer at
+    /// Flush.
+    /// </summary>
+    private void __TransferDataTx(int idx, string id) {
       if(m_tx_auto_flush == true) {
 	m_dorlenex_master.TransferData(m_msgs_tx[idx]);
       }
-      else {
-	m_tx_flush_needed[idx] = true;
+      else if (m_tx_queued_ids[idx].Contains(id) == false) {
+	m_tx_queued_ids[idx].Add(id);
       }
     }
 
@@ -1128,7 +1151,7 @@
     /// </summary>
     private void __SetValueUInt(int idx, string id, uint value) {
       m_msgs_tx[idx].set_DataAsUInt(id, value);
-      __TransferDataTx(idx);
+      __TransferDataTx(idx, id);
     }
     
     /// <summary>
@@ -1136,13 +1159,32 @@
     /// </summary>
     public void Flush() {
       // Walks indices in ascending order, so groups go out from 0 to 14 whatever order the setters
-      // ran in. Only flagged groups are sent, so an idle Flush does no bus traffic.
-      for (int idx = 0; idx < m_tx_flush_needed.Length; idx++) {
-	if (m_tx_flush_needed[idx] == true) {
+      // ran in. Only groups with queued fields are sent, so an idle Flush does no bus traffic.
+      for (int idx = 0; idx < m_tx_queued_ids.Length; idx++) {
+	if (m_tx_queued_ids[idx].Count > 0) {
 	  m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-	  // The flag is cleared only after its transfer returns. A transfer that throws leaves that
+	  // The list is emptied only after its transfer returns. A transfer that throws leaves that
 	  // index and every later one still pending for the next Flush.
-	  m_tx_flush_needed[idx] = false;
+	  m_tx_queued_ids[idx].Clear();
+	}
+      }
+    }
+
+    /// <summary>
+    /// Reads all the register groups and takes the field values found on the device as the basis
+    /// of later writes, so that setting one field no longer resets the others of its group to
+    /// their defaults. No register value is sent. Fields set while AutoFlush is off and not yet
+    /// flushed keep their queued value.
+    /// </summary>
+    public void SyncFromDevice() {
+      for (int idx = 0; idx < s_value_ids.Length; idx++) {
+	// The read comes before any copy. If it throws, the transmit buffers of this group and of
+	// every later one are left as they were.
+	m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+	foreach (string id in s_value_ids[idx]) {
+	  if (m_tx_queued_ids[idx].Contains(id) == false) {
+	    m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+	  }
 	}
       }
     }
@@ -1150,7 +1192,7 @@
     /// <summary>
     /// Setting true calls Flush, so queued writes go out at once. Setting false sends nothing and
     /// only changes where later setters put their data. Setting true again while already true still
-    /// runs Flush, which sends only groups still flagged.
+    /// runs Flush, which sends only groups that still have queued fields.
     /// </summary>
     public bool AutoFlush {
       get {
